The admin list of pending shared trips always shows every row it has fetched. Someone looking for one client, passenger or address must scroll through all of them. The view model should accept typed search text and narrow the list to trips matching every word, ignoring case and accents, across client, passenger, partner company, vehicle and both addresses. The search should survive a refresh, be clearable with one action, and let the page tell "nothing matches" from "nothing pending". With no text, the list stays exactly as today. Page markup is a separate job.

The view model exposes one list of trips, ViaggiPending, and the refresh assigns it directly from oldAdminViaggioModels. Whatever was fetched and mapped is what the page gets. There is no property a page could bind a search box to, and no second place where the full set of rows is held. On a busy day the only way to find a particular trip is to read the whole list.

The order makes that worse. The rows are sorted by Date and then by Hour, and since the second OrderBy is the one that decides, trips from different days are interleaved by time of day. That order may be deliberate, so I leave it alone, but it means a user cannot jump to a section of the list by knowing the date. Finding a trip by what is written on it is the natural help here.

The main design point is that narrowing must not lose rows. If I filtered ViaggiPending in place, typing a letter and deleting it would leave the list short until the next fetch. So I keep the fetched rows in a private field, allViaggiPending, and treat ViaggiPending as the view derived from it. The refresh fills the field and then calls applySearch, and the SearchText setter calls the same method. Both paths therefore agree on what is shown.

I could instead add the condition to the query inside the refresh and re-run it on each keystroke. That would mean a server round trip per letter and would tie typing to the IsRefreshing indicator. The rows already carry the resolved names a user sees, such as Cliente and AcquirenteCedente, so searching the mapped rows in memory is both cheaper and closer to what the user reads. The raw trips would probably offer only ids for some of these.

For matching I split the text on spaces and require every word to occur in at least one of seven fields: Cliente, ClienteSlave, FullName, AcquirenteCedente, Mezzo, StartAddress and ArrivalAddress. Requiring all words lets a user combine a client with a destination, and not caring which field holds which word spares them a syntax. ClienteSlave has to be included because a client with a master appears under the master's name in Cliente, while its own name sits in ClienteSlave.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Italian place names and surnames often end in an accented vowel, and people on a phone keyboard tend to skip the accent. A plain case-insensitive IndexOf would miss those. System.Globalization is already imported, so this costs no new dependency. A field can probably be null when the API sends nothing for it, so a null text simply does not match.

Take three fetched rows: A from "Roma Termini" to "Fiumicino", B from "Milano" to "Malpensa", and C from "Forlì" to "Roma Termini", with nothing relevant in the other fields. Today ViaggiPending holds A, B and C whatever the user wants. With SearchText set to "roma" it holds A and C, in that order. With "roma fium" it holds only A, because C has no text containing "fium". With "forli" it holds only C, since the accent is ignored.

Blank input needs care. An empty string or a run of spaces splits into no words, and in that case ViaggiPending receives the complete list itself, the same instance the refresh built. So for a page that never touches the new property, the assignment carries the same content and order as today. The setter turns null into an empty string, because an input control may well push null when it is emptied, and Split would otherwise throw.

Before the first successful fetch allViaggiPending is null, and applySearch returns without touching anything. ViaggiPending therefore remains null rather than turning into an empty list just because someone typed early, and text typed early is applied as soon as rows arrive. If a later refresh fails before the rows are stored, the previous rows stay in place and remain searchable, which matches how the visible list already keeps its old content when the assignment is never reached.

An empty list now has two possible meanings, so the page needs a way to tell them apart. HasNoMatches is true only when there are fetched rows and none of them is shown. With the rows above and "napoli" typed it becomes true; with zero pending trips it stays false whatever is typed. ClearSearchCommand sets SearchText to an empty string, which goes through the setter and so restores the full list and resets the flag without any logic of its own.

Existing users of the class are unaffected in how they create it. The home page builds it with the parameterless constructor and pushes it, and a test harness resolves it by type; both keep working since the constructor signature does not change. The one thing still to check is whether anything assigns ViaggiPending from outside, because its setter is public: such a list would be replaced at the next search. I expect only the refresh does so.

Tests should pin the blank case first: the same rows in the same order with no text, and again after clearing. Then they should cover a single word, two words found in different fields, a word found only in ClienteSlave, and an accented name typed without its accent. A refresh with text already set should still show only matching rows, including newly arrived ones. Finally, HasNoMatches should be checked for both an unmatched word and an empty fetch, and typing before any fetch should leave ViaggiPending null.

@@ -4,7 +4,8 @@
  * firstAppear is set, it then fills the Mezzi, Clienti and Aziende lookups, and finally it calls
  * RefreshData. RefreshData filters the fetched trips and maps each one through
  * buildAdminViaggioModel, which reads all three lookups, so they must be loaded before a refresh
- * builds rows. Selecting a row fetches the full trip, persists it and opens a summary page.
+ * builds rows. All built rows are kept, and ViaggiPending shows the ones that match SearchText.
+ * Selecting a row fetches the full trip, persists it and opens a summary page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private List<AdminViaggioModel> viaggiPending;
         private bool isRefreshing;
         private bool firstAppear = true;
+        // Every row of the last successful refresh, before the search is applied; null until then.
+        private List<AdminViaggioModel> allViaggiPending;
+        private string searchText = string.Empty;
+        private bool hasNoMatches;
         
         /// <summary>
         /// Company list that buildAdminViaggioModel searches to turn a trip's ID_Collaboratore into
@@ -40,6 +45,30 @@
             get => viaggiPending;
             set => RaiseAndSetIfChanged(ref viaggiPending, value);
         }
+
+        /// <summary>
+        /// Words that a trip must contain to be listed in ViaggiPending. Blank text lists every
+        /// trip, and the text stays in force when the data is refreshed.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                RaiseAndSetIfChanged(ref searchText, value ?? string.Empty);
+                applySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are pending trips but SearchText hides all of them; false when there is
+        /// simply nothing pending.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set => RaiseAndSetIfChanged(ref hasNoMatches, value);
+        }
         
         public bool IsRefreshing
         {
@@ -49,6 +78,7 @@
         
         public ICommand RefreshDataCommand { get; set; }
         public ICommand NavigateToRiepilogoViaggioCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
         
         /// <summary>
         /// Vehicle lookup searched by IDMezzo when each row is built; it stays null until LoadMezzi
@@ -63,6 +93,7 @@
            
             NavigateToRiepilogoViaggioCommand = ReactiveCommand.CreateFromTask<int>(
                 itemId => navigateToRiepilogoviaggio(itemId));
+            ClearSearchCommand = ReactiveCommand.Create(() => { SearchText = string.Empty; });
         }
 
         public override async Task Appearing()
@@ -128,7 +159,8 @@
                         .OrderBy(v => v.Date).OrderBy(v => v.Hour)
                         .ToList();
 
-                    ViaggiPending = oldAdminViaggioModels;
+                    allViaggiPending = oldAdminViaggioModels;
+                    applySearch();
                 }
             }
             catch (Exception e)
@@ -137,6 +169,48 @@
             }
 
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Sets ViaggiPending to the fetched rows that match SearchText, keeping their order.
+        /// Before the first fetch there is nothing to search and ViaggiPending is left alone.
+        /// </summary>
+        private void applySearch()
+        {
+            if (allViaggiPending == null)
+            {
+                return;
+            }
+
+            var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            ViaggiPending = words.Length == 0
+                ? allViaggiPending
+                : allViaggiPending.Where(v => matchesSearch(v, words)).ToList();
+            HasNoMatches = allViaggiPending.Count > 0 && ViaggiPending.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in at least one of the row's texts, ignoring case and
+        /// accents. Different words may be found in different texts.
+        /// </summary>
+        private static bool matchesSearch(AdminViaggioModel viaggio, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var texts = new[]
+            {
+                viaggio.Cliente,
+                viaggio.ClienteSlave,
+                viaggio.FullName,
+                viaggio.AcquirenteCedente,
+                viaggio.Mezzo,
+                viaggio.StartAddress,
+                viaggio.ArrivalAddress
+            };
+
+            return words.All(word =>
+                texts.Any(text => text != null && compareInfo.IndexOf(text, word, options) >= 0));
         }
 
         public async Task LoadMezzi()
